When a test in the part-one updater suite fails, it says too little. The name lookup test stops at the first wrong updater and treats every constructor failure as proof that the right class was picked. The count check doesn't say how many updaters it found or why types were not loaded. Errors thrown by the paste-special updaters arrive wrapped by reflection, and bare true/false checks don't say which case broke. Failures should name the updater or case and the cause, list all bad lookups at once, and fail when the factory breaks on a class that constructs fine.

The lookup test carries most of the weight here, because it covers every concrete updater of part one in a single loop. At the moment each pass through that loop asserts the type directly, so the first mismatch ends the test. If a change to the factory breaks twelve names, the developer sees one, fixes it, runs again and sees the next. A sweep over this many classes ought to hand over the whole list in one go.

The second weakness is the empty handler for TargetInvocationException. The comment above the loop argues that, since names are unique, a failing constructor still shows that the factory picked the right class. That is an inference, not a check. The exception only says that something invoked by reflection threw. If the factory resolved a name to a different class whose constructor throws, the test would pass over it silently, and nothing would record that this updater was never really verified.

I can't simply treat the exception as a failure, though. The same comment says that one constructor reads the theme folder of an installation, and more of them may fail in this environment for similar reasons. So the tolerance has to stay, but it needs a condition: the class itself must also refuse to be constructed. When the factory throws a TargetInvocationException, I build the same type through Activator.CreateInstance. If that fails too, the constructor explains the failure and the case is accepted as before. If it succeeds, the factory is at fault and the test says so.

I considered comparing the two exceptions as well, and decided against it. A failing type initialiser or an assembly that can't be loaded may surface differently on a second attempt, particularly on another runtime, and a strict comparison could turn a healthy run red. The question that matters is whether the class can be constructed here at all, which is why CanConstruct accepts any exception as a no. This still leaves a gap: a wrong class that throws, standing in for a right class that also throws, goes unnoticed. That is a much narrower hole than the present one.

Two made-up updaters show the difference. Say AUpdater is looked up and the factory returns null, and BUpdater is looked up and the factory returns an AUpdater. Today the type assertion on the first one reached ends the test, and the other never appears. With the new loop, FactoryProblem gives one line for each, one ending in "the factory returned null" and the other in the full name of the class that came back. Both go into the final message, headed by how many of the updaters went wrong.

Now say the factory throws a TargetInvocationException for a third class, CUpdater, whose own constructor works. Today the handler swallows it and the loop moves on, so the test is green. Under the new code CanConstruct returns true, and the problem line holds the full class name along with the type and message of the base exception. I take the base exception because the outer one only reports that an invocation failed.

Any other exception from the factory already fails the test, since only TargetInvocationException is caught, but it escapes the loop without saying which name was being looked up. I record those as problems too. The test still fails in that case, because the list must be empty at the end, and now the updater is named. The type comparison stays exact: a null or a subclass counts as wrong, just as the present type assertion treats them.

The scan before the loop has a related gap. When GetTypes throws ReflectionTypeLoadException, the test keeps the types that did load and drops LoaderExceptions, which is exactly where the reason for the missing ones sits. If the number of updaters then falls to 200 or below, the assertion reports only that a condition was false. Suppose 150 updaters turn up among 900 loaded types: the new message gives both numbers and adds the distinct loader messages. The threshold itself doesn't move. A missing dependency is the likeliest reason for such a drop, so that text is probably what the reader needs first.

I filter null entries out of the loader exceptions and remove duplicates, since one missing assembly tends to fail many types with the same text. The text is used only when the count check fails. Partial loading on its own stays acceptable, as it is now, because the test is written to carry on with whatever loads.

The duplicate-name check reports just the shared simple name. To fix an ambiguity you need to know which namespaces clash, so the message lists the full names behind each shared one. The condition is unchanged: any group with more than one member fails.

The paste-special test has its own trouble with reflection. It casts the factory result, and a null passes a cast without complaint, so a missing updater only shows up later as a complaint about the invocation target. Asserting the type with IsAssignableFrom fails at the point of creation instead. GetMethod can likewise return null if OnUpdate is renamed or made public, and today that ends in a null reference. RunOnUpdate states the expectation about the method outright.

Invoke also wraps whatever the updater throws. If OnUpdate fails with an InvalidOperationException, today's failure is headed by a TargetInvocationException with the real error nested inside. Rethrowing the inner exception with a plain throw would lose the stack trace inside the updater, so I use ExceptionDispatchInfo, which keeps it. That needs one more import. A probe subclass would avoid reflection, but it would replace the factory lookup by name that this test also exercises, so reflection stays.

The remaining assertions just need words. The paste test checks two buttons after each of two pastes, and the temp-file test checks one widget after three runs, so a bare true or false leaves the reader matching line numbers to cases. AssertChecked names the updater and the kind of paste, and the three IsEnabled checks each describe the state they cover. Every expected value stays as it is, and so does the order of Show, the updates and the checks.

Since these are tests, what has to be pinned down is that nothing gets looser. Every condition that fails today still fails, and the one new way to fail is a factory error on a class that constructs without trouble. The cost is a second construction attempt for classes that already failed once, which should be harmless. Whether any updater behaves differently on that second attempt still has to be checked by running the suite, and if one does, the message will name it.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Hnc.Controls;
 using Hnc.Controls.Manager;
 using Hnc.Controls.Widgets;
@@ -41,15 +42,74 @@
             return new Widget { Engine = new Engine { Framework = framework, RecentManager = new OfficeRecentManager() } };
         }
 
+        /// <summary>
+        /// Returns null when the factory picks exactly the given class for its simple name, and
+        /// otherwise one line that names the class and says what happened instead.
+        /// </summary>
+        private static string FactoryProblem(HwordUpdaterFactory factory, Type type)
+        {
+            try
+            {
+                object created = factory.Create(type.Name);
+                if (created != null && created.GetType() == type)
+                    return null;
+                return type.FullName + ": the factory returned " + (created == null ? "null" : created.GetType().FullName);
+            }
+            catch (TargetInvocationException e)
+            {
+                // A constructor may fail here (one reads the theme folder of an installation), but
+                // then the class must fail without the factory as well.
+                if (!CanConstruct(type))
+                    return null;
+                Exception cause = e.GetBaseException();
+                return type.FullName + ": the factory failed with " + cause.GetType().Name + " (" + cause.Message
+                    + "), though the class can be constructed";
+            }
+            catch (Exception e)
+            {
+                return type.FullName + ": the factory threw " + e.GetType().Name + " (" + e.Message + ")";
+            }
+        }
+
+        private static bool CanConstruct(Type type)
+        {
+            // Any exception means that the class cannot be built in this environment.
+            try { Activator.CreateInstance(type); return true; }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// OnUpdate is non-public, so it is invoked by reflection with the button and a zero
+        /// argument. An exception of the updater comes out as itself, with its own stack trace.
+        /// </summary>
+        private static void RunOnUpdate(HwordUpdater updater, Button button)
+        {
+            MethodInfo onUpdate = typeof(HwordUpdater).GetMethod("OnUpdate", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(onUpdate != null, "HwordUpdater should have a non-public instance method OnUpdate.");
+            try { onUpdate.Invoke(updater, new object[] { button, 0 }); }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+        }
+
+        private static void AssertChecked(bool expected, Button button, HwordUpdater updater, string paste)
+        {
+            Assert.True(button.IsChecked == expected, updater.GetType().Name + " should leave its button "
+                + (expected ? "checked" : "unchecked") + " after " + paste + ".");
+        }
+
         [Fact]
         public void EachUpdaterOfPartOneIsFoundByItsOwnName()
         {
             HwordUpdaterFactory factory = new HwordUpdaterFactory();
             Type[] types;
+            string loadErrors = "";
             // GetTypes throws when some types fail to load; the non-null entries of e.Types are
-            // the ones that did load.
+            // the ones that did load. The reasons for the others go into the count check below.
             try { types = typeof(HwordUpdaterFactory).Assembly.GetTypes(); }
-            catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
+            catch (ReflectionTypeLoadException e)
+            {
+                types = e.Types.Where(t => t != null).ToArray();
+                loadErrors = " Load errors: " + string.Join("; ", e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct());
+            }
 
             // Only concrete IUpdater classes outside Hword.Updater.Shape with a public
             // parameterless constructor count, since the factory has to create them by name.
@@ -59,17 +119,18 @@
 
             // This lower bound fails the test if the type scan finds almost nothing instead of
             // passing over an empty list.
-            Assert.True(updaters.Count > 200);
+            Assert.True(updaters.Count > 200, "Only " + updaters.Count + " updaters were found among "
+                + types.Length + " loaded types." + loadErrors);
             // If two updaters shared a simple name in different namespaces, a lookup by name would
             // be ambiguous, so no duplicates may exist.
-            Assert.Empty(updaters.GroupBy(t => t.Name).Where(g => g.Count() > 1).Select(g => g.Key));
-            // Names are unique, so a constructor that fails here (one reads the theme folder of an
-            // installation) still shows that the factory picked that class.
-            foreach (Type type in updaters)
-            {
-                try { Assert.IsType(type, factory.Create(type.Name)); }
-                catch (TargetInvocationException) { }
-            }
+            List<string> shared = updaters.GroupBy(t => t.Name).Where(g => g.Count() > 1)
+                .Select(g => g.Key + " (" + string.Join(", ", g.Select(t => t.FullName)) + ")").ToList();
+            Assert.True(shared.Count == 0, "Updaters share a simple name: " + string.Join("; ", shared));
+            // All lookups run before the assertion, so one failure lists every wrong updater.
+            List<string> problems = updaters.Select(t => FactoryProblem(factory, t)).Where(p => p != null).ToList();
+            Assert.True(problems.Count == 0, problems.Count + " of " + updaters.Count
+                + " updaters are not found by their own name:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems));
         }
 
         /// <summary>
@@ -115,19 +176,19 @@
             DeleteNonFileProbe updater = new DeleteNonFileProbe();
 
             updater.Run(widget);
-            Assert.False(widget.IsEnabled);
+            Assert.False(widget.IsEnabled, "A temp file and an empty path should not enable the widget.");
 
             // Once the frame site lists temp files in the recent list, the same list enables the
             // widget.
             widget.Engine.FrameSite.UseTempFileRecentFileList = true;
             updater.Run(widget);
-            Assert.True(widget.IsEnabled);
+            Assert.True(widget.IsEnabled, "A temp file should enable the widget while UseTempFileRecentFileList is on.");
 
             widget.Engine.FrameSite.UseTempFileRecentFileList = false;
             // A path outside the temp folder enables the widget even with the temp-file flag off.
             widget.Engine.RecentManager.RecentFiles.Add(Recent("/home/user/b.docx"));
             updater.Run(widget);
-            Assert.True(widget.IsEnabled);
+            Assert.True(widget.IsEnabled, "A file outside the temp folder should enable the widget while UseTempFileRecentFileList is off.");
         }
 
         [Fact]
@@ -148,25 +209,22 @@
         {
             Button textOnly = new Button(null);
             Button original = new Button(null);
-            HwordUpdater textOnlyUpdater = (HwordUpdater)new HwordUpdaterFactory().Create("PasteSpecialTextOnlyUpdater");
-            HwordUpdater originalUpdater = (HwordUpdater)new HwordUpdaterFactory().Create("PasteSpecialOriginalUpdater");
-            // OnUpdate is non-public, so it is invoked by reflection with the button and a zero
-            // argument.
-            MethodInfo onUpdate = typeof(HwordUpdater).GetMethod("OnUpdate", BindingFlags.Instance | BindingFlags.NonPublic);
+            HwordUpdater textOnlyUpdater = Assert.IsAssignableFrom<HwordUpdater>(new HwordUpdaterFactory().Create("PasteSpecialTextOnlyUpdater"));
+            HwordUpdater originalUpdater = Assert.IsAssignableFrom<HwordUpdater>(new HwordUpdaterFactory().Create("PasteSpecialOriginalUpdater"));
 
             // Show records the MIME type that both updaters read. Plain text checks TextOnly, and
             // DOCX checks Original.
             HwordSmartTagManager.Inst.Show(IntPtr.Zero, HwordDefine.MIME_TYPE.TEXT_PLAIN);
-            onUpdate.Invoke(textOnlyUpdater, new object[] { textOnly, 0 });
-            onUpdate.Invoke(originalUpdater, new object[] { original, 0 });
-            Assert.True(textOnly.IsChecked);
-            Assert.False(original.IsChecked);
+            RunOnUpdate(textOnlyUpdater, textOnly);
+            RunOnUpdate(originalUpdater, original);
+            AssertChecked(true, textOnly, textOnlyUpdater, "a plain text paste");
+            AssertChecked(false, original, originalUpdater, "a plain text paste");
 
             HwordSmartTagManager.Inst.Show(IntPtr.Zero, HwordDefine.MIME_TYPE.DOCX);
-            onUpdate.Invoke(textOnlyUpdater, new object[] { textOnly, 0 });
-            onUpdate.Invoke(originalUpdater, new object[] { original, 0 });
-            Assert.False(textOnly.IsChecked);
-            Assert.True(original.IsChecked);
+            RunOnUpdate(textOnlyUpdater, textOnly);
+            RunOnUpdate(originalUpdater, original);
+            AssertChecked(false, textOnly, textOnlyUpdater, "a DOCX paste");
+            AssertChecked(true, original, originalUpdater, "a DOCX paste");
         }
     }
 }
